The update tests always run with the configured installed version fixed at 1.30.0 and with at most one newer release per channel. Three things discovery and the installer must get right go unchecked. Versions must compare part by part as numbers, so 1.100.0 counts as newer than 1.30.0 and 1.4.0 does not. A different configured version must count as installed when no version is passed. When several newer releases exist, Start must stage the newest one. The tests should be able to set the configured version and should cover these three cases.

Right now every test builds its services through one helper, `Services(channel)`. It wires up the two named clients and the two singletons, plus an in-memory configuration whose `Updates:CurrentVersion` is the literal "1.30.0". No test can run against any other configured version. The first test's comment says that with null the configured 1.30.0 counts as installed. That is checked for one value only, so a discovery service that ignored the setting and happened to assume 1.30.0 would still pass.

The release helper writes packages named `PRITEZO-ERP-{version}.zip` into a channel folder. Each test uses one or two versions, all close to 1.30.0: 1.29.4, 1.31.0, and 1.31.0 again. Those versions sort the same way as text and as numbers. "1.29.4" comes before "1.30.0", which comes before "1.31.0", under both orderings. So nothing stops the version comparison from being a plain string comparison. That gap is real: the server lists file names, and comparing the parsed-out version strings directly is an easy shortcut. It would offer 1.4.0 as newer than 1.30.0, because '4' sorts after '3'. It would hide 1.100.0, because '1' sorts before '3'.

The installer has a similar blind spot. The good-package test has a single release, 1.31.0, and checks that Start finds it without a prior discovery call. With only one candidate, "the first newer release found" and "the newest release" are the same. An installer that stopped at the first match, or took them in text order, would still stage 1.31.0 and pass.

So I want three new cases and one small option on the helper. I will give `Services` an optional second parameter, `currentVersion`, defaulting to "1.30.0", and feed it into the `Updates:CurrentVersion` entry. Existing calls such as `Services("offer")` keep the exact configuration they have today, so the first test's comment about 1.30.0 stays true. The helper is private to the test class, so nothing else depends on its signature. I will also extend the helper's header comment to say the configured installed version defaults to 1.30.0 and can be overridden.

I considered a separate helper that builds a configuration from a dictionary the test passes in. That would be more general, but no test needs any setting other than the version. Each test's channel must also keep feeding both the `Updates:Channel` entry and the staging folder name, so widening the one existing helper is the smaller, clearer step.

The first new case checks that the configured version really counts as installed. The channel "configured" holds 1.31.0 and 1.32.0, and the services are built with "1.31.0". Under the old helper, the same call with null would report "1.30.0" as installed and offer both releases. With the override it must report "1.31.0" and offer exactly one release, 1.32.0, whose byte count matches the file's length. The assertion uses the same tuple shape the first test already uses. In the same test I then pass "1.30.0" explicitly. The passed version should win over the configured one, so `InstalledVersion` becomes "1.30.0" and both 1.31.0 and 1.32.0 are offered. I compare the offered versions after ordering them by `Version.Parse`, so the check does not rely on the order the service returns them in. The existing test never pins that order, and I do not want to invent one.

The second new case targets the numeric comparison. The channel "numeric" holds 1.4.0, 1.30.0, 1.30.1 and 1.100.0, with the default configured 1.30.0. The expected offer is 1.30.1 and 1.100.0, in that numeric order after sorting. Under a text comparison the offer would be 1.4.0 and 1.30.1, and the assertion would fail on both sides. The case also pins two boundaries. The installed version itself (1.30.0) is not offered, which matches "newer" as strictly greater. A patch bump (1.30.1) is offered. As a last check in the same test, I pass "1.100.0" as installed; nothing is newer then, so `Available` must be empty. That mirrors how the first test ends.

For the ordering assertion I use `Select(release => release.Version)` followed by `OrderBy(Version.Parse)`. `System.Linq` is already in use in this file through `FirstOrDefault`. `Version.Parse` is in the base library and the implicit usings already cover it, since `Path`, `Task` and `Directory` are used without explicit imports. Comparing against a `new[] { ... }` array with `Assert.Equal` compares element by element. The property name `Version` on each offered release is already used by the first test, so I am not guessing at the shape.

The third new case is for the installer. The channel "newest" holds 1.31.0 and 1.32.0, and there is no discovery call, as in the good-package test. After `Start` and `Settled`, the status must equal `new UpdateInstallStatus("staged", "1.32.0", 100, null)`. I use the same record equality the existing test relies on. The staging folder must contain exactly one file, `PRITEZO-ERP-1.32.0.zip`. That shows the older of the two newer releases was not downloaded alongside. The staged bytes must also match the 1.32.0 package byte for byte. The staging path comes from the helper's tuple, as in the existing tests.

Each new test uses its own channel name. The helper derives the staging folder from that name, so the new tests cannot see each other's staged files or anything from the existing channels. Their release folders sit under the fixture's folder, which the fixture deletes at the end. The `Settled` helper already caps the wait at about ten seconds and returns "downloading" if the download has not finished. So a hung download in the new installer test fails its assertion instead of hanging the run.

A few edge cases are worth noting. The versions I pick all have three parts, so `Version.Parse` handles them and no build or revision part is involved. 1.30.0 appears both as a release file and as the configured version, which tests equality directly rather than only "older". In the configured-version test, 1.31.0 exists as a release and equals the configured value. That is the same equality boundary seen from the other side, and it must not be offered.

I place the configured-version test right after the first discovery test, which it extends. The numeric test goes before the good-package test. The newest-release installer test goes right after the good-package test, next to its closest sibling. The cross-origin test stays last and unchanged. No existing assertion is loosened or removed. The only change to shared code is the optional parameter and the line that reads it, plus the extended header comment.

@@ -29,7 +29,8 @@
 public sealed class SystemUpdateTests(UpdateServerStub stub) : IClassFixture<UpdateServerStub>
 {
     // Built as the start registers them: the named clients, the two singletons, the Updates settings.
-    private (SystemUpdateDiscoveryService Discovery, SystemUpdateInstallerService Installer, string Staging) Services(string channel)
+    // The configured installed version is 1.30.0 unless a test passes another one.
+    private (SystemUpdateDiscoveryService Discovery, SystemUpdateInstallerService Installer, string Staging) Services(string channel, string currentVersion = "1.30.0")
     {
         // The staging folder is per channel, so tests sharing the fixture never see each other's
         // staged files, and deleting Folder removes it too.
@@ -39,7 +40,7 @@
             {
                 ["Updates:ServerUrl"] = stub.Url,
                 ["Updates:Channel"] = channel,
-                ["Updates:CurrentVersion"] = "1.30.0",
+                ["Updates:CurrentVersion"] = currentVersion,
                 ["Updates:StagingDirectory"] = staging
             }).Build());
         services.AddHttpClient("SystemUpdates");
@@ -91,6 +92,24 @@
     }
 
     [Fact]
+    public async Task Configured_version_counts_as_installed_when_none_is_given()
+    {
+        Release("configured", "1.31.0");
+        var newest = Release("configured", "1.32.0");
+        var (discovery, _, _) = Services("configured", "1.31.0");
+
+        // With null the configured 1.31.0 counts as installed, so only 1.32.0 is newer.
+        var found = await discovery.GetForInstalledVersionAsync(null, false, default);
+
+        var offered = Assert.Single(found.Available);
+        Assert.Equal(("1.31.0", "1.32.0", new FileInfo(newest).Length), (found.InstalledVersion, offered.Version, offered.Bytes));
+        // A version passed in wins over the configured one.
+        var passed = await discovery.GetForInstalledVersionAsync("1.30.0", true, default);
+        Assert.Equal("1.30.0", passed.InstalledVersion);
+        Assert.Equal(new[] { "1.31.0", "1.32.0" }, passed.Available.Select(release => release.Version).OrderBy(Version.Parse));
+    }
+
+    [Fact]
     public async Task Package_whose_hash_does_not_match_the_release_is_refused()
     {
         var package = Release("tampered", "1.31.0");
@@ -112,6 +131,25 @@
     }
 
     [Fact]
+    public async Task Versions_are_compared_part_by_part_as_numbers()
+    {
+        // Read as text, "1.4.0" sorts after "1.30.0" and "1.100.0" before it; read as numbers it
+        // is the other way round.
+        Release("numeric", "1.4.0");
+        Release("numeric", "1.30.0");
+        Release("numeric", "1.30.1");
+        Release("numeric", "1.100.0");
+        var (discovery, _, _) = Services("numeric");
+
+        var found = await discovery.GetForInstalledVersionAsync(null, false, default);
+
+        // The installed 1.30.0 itself is not offered, nor anything older.
+        Assert.Equal(new[] { "1.30.1", "1.100.0" }, found.Available.Select(release => release.Version).OrderBy(Version.Parse));
+        // With 1.100.0 installed nothing is newer.
+        Assert.Empty((await discovery.GetForInstalledVersionAsync("1.100.0", true, default)).Available);
+    }
+
+    [Fact]
     public async Task Good_package_is_staged_and_its_status_reported()
     {
         var package = Release("good", "1.31.0");
@@ -125,6 +163,24 @@
         Assert.Equal(new UpdateInstallStatus("staged", "1.31.0", 100, null), status);
         // The staged copy keeps the release's file name and is byte-identical.
         Assert.Equal(File.ReadAllBytes(package), File.ReadAllBytes(Path.Combine(staging, "PRITEZO-ERP-1.31.0.zip")));
+    }
+
+    [Fact]
+    public async Task Start_stages_the_newest_of_several_newer_releases()
+    {
+        Release("newest", "1.31.0");
+        var newest = Release("newest", "1.32.0");
+        // No discovery call here either: Start has to pick the newest release by itself.
+        var (_, installer, staging) = Services("newest");
+
+        installer.Start();
+        var status = await Settled(installer);
+
+        Assert.Equal(new UpdateInstallStatus("staged", "1.32.0", 100, null), status);
+        // Only the newest package is downloaded; the older of the newer releases is skipped.
+        var staged = Path.Combine(staging, "PRITEZO-ERP-1.32.0.zip");
+        Assert.Equal(new[] { staged }, Directory.GetFiles(staging));
+        Assert.Equal(File.ReadAllBytes(newest), File.ReadAllBytes(staged));
     }
 
     [Fact]
